The host-side peer check asks for the service's process ID and treats 0 as "no server to trust". Today the lookup yields 0 for every state except running. The service process already exists with a valid ID while it is start-pending, paused, or pause/continue-pending, and it may already be serving the pipe then. A client that connects in that window is turned away even though the peer is the genuine service process. The lookup should give the PID whenever the service process is alive and not shutting down. It should give 0 only when the service is stopped, stop-pending, or cannot be queried.

The lookup opens the service manager with connect rights and opens the service with query-status rights. It reads a SERVICE_STATUS_PROCESS through QueryServiceStatusEx and returns dwProcessId only when dwCurrentState equals SERVICE_RUNNING (4). Any other state returns 0, and so does any failure along the way. The host role compares this value with the PID of the pipe peer, and that comparison is not optional, so a 0 there means the connection is probably refused.

The weakness is the equality test against SERVICE_RUNNING. The service control manager fills in dwProcessId as soon as the service process is launched, not when the service reports that it is running. A service typically creates its pipe server during start-up, and quite possibly before it reports running. That gives a window during SERVICE_START_PENDING where the genuine server is listening, a client can connect, and the expected PID comes back as 0. The same is true of a paused service and of the two transitional states around pausing. In all of them the process is the same one and the PID is the same one. The check fails only because the state code is not exactly 4.

For example, suppose the status reads dwCurrentState 2 (start pending) and dwProcessId 4321. Today that gives 0, and the peer whose PID is 4321 is rejected. With the change it gives 4321 and the comparison succeeds. Now take dwCurrentState 4 and PID 4321: that gives 4321 both before and after. Take dwCurrentState 1 (stopped) with PID 0: that gives 0 both before and after.

I do not want to drop the state test and simply return dwProcessId. That would also return a PID for SERVICE_STOP_PENDING (3). In that state the server is tearing down, and a client that gets accepted would be talking to a pipe about to close. So the rule becomes a list of states in which the service has a live process that is not shutting down: start pending (2), running (4), continue pending (5), pause pending (6), and paused (7). Stopped and stop pending keep yielding 0. Any unknown state value falls to the default branch, which also yields 0. A small switch in a helper says this more plainly than a chain of comparisons. The new state constants sit next to the existing SERVICE_RUNNING, typed as int like it. They convert implicitly as constants in case labels against the uint field.

The comparison in the host role is still against the SCM's own record of the service process, so the source of truth does not change. Only the set of states in which that record is handed out changes. The method name QueryRunningServicePid is private and only called from ExpectedServerPid. I leave it as it is and fix the comments around it instead, because renaming would add churn without changing behaviour.

Several comments become false and need mending. The file header says the lookup reads the PID of the running service and that any state other than running yields 0. The two Japanese comments on ExpectedServerPid and QueryRunningServicePid say a non-running service yields 0. The inline comment before the state check says a stopped or pending service returns 0. All of them now need to say that 0 means stopped, stop pending, or not obtainable, and that start-pending and paused services report their PID. I keep the Japanese comments in Japanese, matching the file.

Nothing else in the flow changes. The handles and the buffer are still released in the finally block. Every early return still yields 0. The cast of dwProcessId to int is unchanged. A service in an accepted state whose dwProcessId is somehow 0 still returns 0, so callers keep their meaning of 0.

A test should pin down the mapping from state to result. That mapping is easiest to reach through the helper: states 2, 4, 5, 6 and 7 are live, and states 1, 3 and an out-of-range value such as 0 or 8 are not. Against a real service, a check during start-up would show the expected PID matching the peer before the service reports running. Stopping the service would show 0 again once it reaches stop pending.

@@ -1,7 +1,9 @@
 /*
- * Reads the process ID of the running service for comparison with a pipe peer's PID. It requests
+ * Reads the process ID of the live service process for comparison with a pipe peer's PID. It requests
  * only connect and query-status rights, less than RealScm asks for. Each service-manager failure,
- * and any state other than running, yields 0 instead of an exception.
+ * and any state in which the service has no live process to talk to (stopped or stop pending),
+ * yields 0 instead of an exception. Start-pending, paused and pause/continue-pending services
+ * still report their PID, since their process is up and may already serve the pipe.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,11 @@
     const uint SC_MANAGER_CONNECT = 0x00000001;
     const uint SERVICE_QUERY_STATUS = 0x00000004;
     const int SC_STATUS_PROCESS_INFO = 0;
+    const int SERVICE_START_PENDING = 2;
     const int SERVICE_RUNNING = 4;
+    const int SERVICE_CONTINUE_PENDING = 5;
+    const int SERVICE_PAUSE_PENDING = 6;
+    const int SERVICE_PAUSED = 7;
 
     [StructLayout(LayoutKind.Sequential)]
     struct SERVICE_STATUS_PROCESS {
@@ -36,12 +42,26 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     static extern bool CloseServiceHandle(IntPtr h);
 
-    // 実稼働中のサービスの PID。取得不能・非実行中は 0。
+    // サービスプロセスの PID(起動処理中・一時停止中も含む)。取得不能・停止済み・停止処理中は 0。
     public static int ExpectedServerPid() {
         return QueryRunningServicePid(ServiceText.Name);
     }
 
-    // 指定サービスの実行中 PID。取得不能・非実行中は 0。
+    // 状態がサービスプロセスの生存を意味するか。停止済み・停止処理中・未知の状態は false。
+    static bool HasLiveProcess(uint state) {
+        switch (state) {
+            case SERVICE_START_PENDING:
+            case SERVICE_RUNNING:
+            case SERVICE_CONTINUE_PENDING:
+            case SERVICE_PAUSE_PENDING:
+            case SERVICE_PAUSED:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // 指定サービスのプロセス PID。取得不能・停止済み・停止処理中は 0。
     static int QueryRunningServicePid(string serviceName) {
         // The handles and the buffer are released in finally, each only if it was obtained, so
         // every early return below still cleans up.
@@ -59,8 +79,11 @@
             uint needed;
             if (!QueryServiceStatusEx(svc, SC_STATUS_PROCESS_INFO, buf, size, out needed)) return 0;
             SERVICE_STATUS_PROCESS st = (SERVICE_STATUS_PROCESS)Marshal.PtrToStructure(buf, typeof(SERVICE_STATUS_PROCESS));
-            // A stopped or pending service returns 0, so 0 stands for "no running service".
-            if (st.dwCurrentState != SERVICE_RUNNING) return 0;
+            // The SCM reports the process ID from the moment the service process starts, so a
+            // service that is still starting up, or is paused, already has the PID that owns the
+            // pipe. Only stopped and stop-pending services return 0, so 0 stands for "no live
+            // service process".
+            if (!HasLiveProcess(st.dwCurrentState)) return 0;
             return (int)st.dwProcessId;
         } finally {
             if (buf != IntPtr.Zero) Marshal.FreeHGlobal(buf);
